The panel exposes its title label, subscription label and news table through overridable properties, but assigning a new control through any of them only swaps a field. The control shown on screen stays the old one, and the new one never appears. Assigning nothing leaves the old control visible while the property reports none. Assigning a control should replace the displayed one in the same place, with the same position, anchoring, stacking and size limits, so the table keeps its fixed width. Controls taken off screen this way should still be freed when the panel is disposed.

The panel builds its controls in InitializeComponent. labelTitulo and subsLab go into panel3. newsWait, customInfo, customImage and panel3 go into panelInfoPers. ApplyResources fills in positions, sizes and anchoring from the form's resources. The overridden tituloLabel, subscribLabel and tableNews properties are how the base class reaches these controls. Their getters return the fields and their setters only overwrite them. The comment in the tituloLabel setter already says so: a label assigned there is not added to panel3, so it does not appear.

This breaks the contract the properties imply. If code assigns a new TableLayoutPanel through tableNews, it gets back the new table, but the user still sees the old customInfo with whatever it held. Assigning null is worse. The getter answers null, but the old label stays visible, and from then on nothing refers to it. The panel and the base class disagree about which control is on screen.

What I want is for each setter to put the assigned control into the spot the old one held and take the old one out. The spot has to be fully described. The resources set location, size and anchoring, and AutoSize may come from there too. customInfo also gets MinimumSize and MaximumSize in code: 354 wide at both limits and up to 10000 tall. A replacement table that kept its default constraints could widen past the column and break the layout. The replacement therefore needs the slot's constraints, not just its parent.

Another option would be to copy these values from the current control at the moment of replacement. That fails once a slot has been emptied by assigning null, because there is nothing left to copy from and the next assignment would land anywhere. So I take a snapshot of each slot once, at the end of InitializeComponent, when ApplyResources has run and all three SuspendLayout blocks have been resumed. A small private nested class, ControlSlot, holds the parent, the child index, location, size, anchor, dock, AutoSize and the minimum and maximum sizes. One method on it applies those values to another control. There are three fields, slotTitulo, slotSubs and slotInfo.

In ApplyTo I set Anchor first and Dock second, because each of the two resets the other. A docked original keeps its dock, and an anchored one keeps its anchor. The size limits go on before AutoSize, Location and Size, so the final Size is already clamped by them. An auto-sized control then recomputes its own size on the next layout, as the original did.

The child index matters because the panel relies on stacking order. In panelInfoPers, newsWait is added first, so it sits at index 0 and is drawn on top. customInfo is at 1, customImage at 2 and panel3 at 3. If a replacement table were simply added with Controls.Add, it would go to the end, index 3. Other controls drawn over it could then cover it, and it could also cover something that should stay on top. So after the add I call SetChildIndex with the recorded index. I clamp the index to Count minus one in case the container has lost controls since the snapshot. Worked through: replacing customInfo removes it (count 3), adds the new table (count 4, index 3), then moves it to min(1, 3) = 1. newsWait stays at 0, so the loading image still covers the table while waitState is true. In panel3, subsLab is at 0 and labelTitulo at 1. Replacing the title lands the new label back at 1.

One generic helper, replaceInSlot, does the swap for all three setters, so each setter stays a single assignment and the field keeps its static type. If the new control is the same reference as the current one, it returns immediately. This covers code that writes a property back to itself, which should not remove and re-add anything. Otherwise it suspends layout on the panel and on the slot's parent. It removes the current control only if that control is still a child of the slot's parent. The control may have been moved elsewhere, and it should not be pulled out of another container. It then applies the slot values to the replacement, adds it, fixes its index and resumes layout. A null replacement just leaves the slot empty, and the recorded values wait for the next assignment.

Taking controls out raises a disposal question. A removed label or table is no longer in this panel's Controls, so disposing the panel will not dispose it. I cannot dispose it at removal time, because the caller may still hold it and put it somewhere else. So removed controls go into a list, controlesRetirados. In Dispose, only those whose Parent is still null and that are not already disposed get disposed. A control that is assigned again is taken off the list before it goes back in, so the panel never disposes a control it is showing. The existing components check stays as it is, nested inside the disposing branch.

The list needs System.Collections.Generic, which is the one new import. The list is initialized on its field, so it exists even before InitializeComponent runs. For the slots I add a guard: if a slot is still null, replaceInSlot only returns the replacement and the field is set as today. The constructor comment says InitializeComponent runs before Initialize so that the overrides see built controls. The base class probably does not touch these properties from its own constructor, but if it ever does, the guard keeps that path working without creating a slot from nothing.

Two comments become false and must change. The file header says the overridden members only read and write this class's fields. The tituloLabel setter comment says an assigned label does not appear. I rewrite both to describe the new behavior and give the other two setters matching comments. I also extend the InitializeComponent summary to say that a replacement table inherits customInfo's width limits, since that is the non-obvious part.

Some cases behave differently from today and are visible to callers. Assigning null now removes the old control from the screen instead of leaving it there unreferenced. Assigning a new control now shows it, and it takes the slot's location, anchoring, AutoSize and size limits, overriding what the caller may have set for those. Colours, font and cursor are left to the caller. The designer gave the title a white foreground and the subscription label a hand cursor and an amber foreground, and a replacement that wants that look has to set it itself. I leave appearance alone on purpose: copying it would surprise someone who styles their own label.

One odd case I do not special-case: passing a control that already fills another slot, such as giving subsLab to tituloLabel. Controls.Add within the same parent keeps it there and then moves it to the title's index and bounds. subscribLabel would still return subsLab, which is now sitting in the title position. That is a caller error. Guarding against it would mean cross-checking every slot for little gain.

The only construction path in the program is new PanelPersonalizado with the theme news, URL and image. It goes through the same constructor and is unaffected unless something later assigns through the properties. The getters still return the same controls, so the base class reads exactly what it read before. The slot snapshots add no visible change at startup.

A test should create the panel, assign a new Label through tituloLabel, and check four things: it is a child of the old label's parent at the old index; it has the old location and anchor; the old label is no longer in the container; and the getter returns the new one. A second test should assign a fresh TableLayoutPanel through tableNews and check that its MaximumSize.Width and MinimumSize.Width are both 354 and that newsWait still has child index 0. A third should assign null and then a new label, and check the label lands in the remembered spot. A last one should dispose the panel and check that a replaced, unparented label reports IsDisposed. A replaced label that was re-parented elsewhere should not.

@@ -2,8 +2,10 @@
  * Supplies the concrete controls for a PanelNews: the constructor builds a loading image, a
  * picture box, a table and title and subscription labels, then hands the news data, URL and image
  * to the inherited Initialize. The base class reaches these controls only through the overridden
- * members below, which read and write this class's fields.
+ * members below. Assigning a title label, subscription label or table through them puts the new
+ * control on screen in the place, stacking order and sizing of the one it replaces.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
         private PictureBox customImage;
         private PictureBox newsWait;
         private Label subsLab;
+
+        // Places of the replaceable controls, recorded once their layout has been applied.
+        private ControlSlot slotTitulo;
+        private ControlSlot slotSubs;
+        private ControlSlot slotInfo;
+
+        // Controls taken out of a slot; they are freed on Dispose unless re-parented.
+        private readonly List<Control> controlesRetirados = new List<Control>();
         
         /// <summary>
         /// Constructor.
@@ -79,9 +89,9 @@
             }
             set
             {
-                // Only the field is replaced; a label assigned here is not added to panel3, so it
-                // does not appear on screen.
-                labelTitulo = value;
+                // The new label takes the place, position and sizing of the current one inside
+                // panel3, so it is shown where the title was.
+                labelTitulo = replaceInSlot(slotTitulo, labelTitulo, value);
             }
         }
 
@@ -96,7 +106,8 @@
             }
             set
             {
-                subsLab = value;
+                // Shown in panel3 in place of the current subscription label.
+                subsLab = replaceInSlot(slotSubs, subsLab, value);
             }
         }
 
@@ -111,8 +122,58 @@
             }
             set
             {
-                customInfo = value;
-            }
+                // Shown in panelInfoPers in place of the current table, with its width limits.
+                customInfo = replaceInSlot(slotInfo, customInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a control in the place of another one inside the slot's container.
+        /// 
+        /// The replacement takes the slot's position, size limits and stacking order. The replaced
+        /// control is kept so it can be freed on Dispose. A null replacement leaves the slot empty.
+        /// </summary>
+        /// <param name="slot"> Place recorded for the control.</param>
+        /// <param name="current"> Control shown now, may be null.</param>
+        /// <param name="replacement"> Control to show, may be null.</param>
+        /// <returns> The control now held by the slot.</returns>
+        private T replaceInSlot<T>(ControlSlot slot, T current, T replacement) where T : Control
+        {
+            if (ReferenceEquals(current, replacement))
+            {
+                return current;
+            }
+            if (slot == null)
+            {
+                // Controls not built yet; only the field changes.
+                return replacement;
+            }
+            this.SuspendLayout();
+            slot.Parent.SuspendLayout();
+            if (current != null)
+            {
+                if (current.Parent == slot.Parent)
+                {
+                    slot.Parent.Controls.Remove(current);
+                }
+                if (!controlesRetirados.Contains(current))
+                {
+                    controlesRetirados.Add(current);
+                }
+            }
+            if (replacement != null)
+            {
+                controlesRetirados.Remove(replacement);
+                slot.ApplyTo(replacement);
+                slot.Parent.Controls.Add(replacement);
+                int count = slot.Parent.Controls.Count;
+                int indice = slot.Index < count ? slot.Index : count - 1;
+                slot.Parent.Controls.SetChildIndex(replacement, indice);
+            }
+            slot.Parent.ResumeLayout(false);
+            slot.Parent.PerformLayout();
+            this.ResumeLayout(false);
+            return replacement;
         }
 
         /// <summary>
@@ -120,9 +181,22 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // Controls taken out of a slot are no longer children of this panel, so they
+                // would not be disposed with it. Those nobody has re-parented are freed here.
+                foreach (Control retirado in controlesRetirados)
+                {
+                    if (retirado.Parent == null && !retirado.IsDisposed)
+                    {
+                        retirado.Dispose();
+                    }
+                }
+                controlesRetirados.Clear();
             }
             base.Dispose(disposing);
         }
@@ -130,7 +204,7 @@
         /// <summary>
         /// Most positions and sizes come from the form's resources through ApplyResources.
         /// customInfo has equal minimum and maximum widths of 354, so only its height can vary, up
-        /// to 10000.
+        /// to 10000. A table assigned later through tableNews gets the same limits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -214,6 +288,61 @@
             this.panel3.ResumeLayout(false);
             this.panel3.PerformLayout();
             this.ResumeLayout(false);
+            // Remember where the replaceable controls sit, so that a control assigned later
+            // through tituloLabel, subscribLabel or tableNews takes the same place.
+            this.slotTitulo = new ControlSlot(this.labelTitulo);
+            this.slotSubs = new ControlSlot(this.subsLab);
+            this.slotInfo = new ControlSlot(this.customInfo);
+        }
+
+        /// <summary>
+        /// Place of a control inside its container: parent, stacking order, position, anchoring
+        /// and size limits, as left by the resources.
+        /// </summary>
+        private sealed class ControlSlot
+        {
+            public readonly Control Parent;
+            public readonly int Index;
+            private readonly Point location;
+            private readonly Size size;
+            private readonly AnchorStyles anchor;
+            private readonly DockStyle dock;
+            private readonly bool autoSize;
+            private readonly Size minimumSize;
+            private readonly Size maximumSize;
+
+            /// <summary>
+            /// Records the place held now by a control.
+            /// </summary>
+            /// <param name="original"> Control already added to its container.</param>
+            public ControlSlot(Control original)
+            {
+                Parent = original.Parent;
+                Index = Parent.Controls.GetChildIndex(original);
+                location = original.Location;
+                size = original.Size;
+                anchor = original.Anchor;
+                dock = original.Dock;
+                autoSize = original.AutoSize;
+                minimumSize = original.MinimumSize;
+                maximumSize = original.MaximumSize;
+            }
+
+            /// <summary>
+            /// Gives a control the recorded position and sizing. Appearance is left untouched.
+            /// </summary>
+            /// <param name="control"> Control that takes the place.</param>
+            public void ApplyTo(Control control)
+            {
+                // Anchor first: setting it clears Dock, setting Dock clears Anchor.
+                control.Anchor = anchor;
+                control.Dock = dock;
+                control.MinimumSize = minimumSize;
+                control.MaximumSize = maximumSize;
+                control.AutoSize = autoSize;
+                control.Location = location;
+                control.Size = size;
+            }
         }
     }
 }
